On a chest reward card for a character, the ticket counter and the progress bar can contradict each other. The counter text and the fill follow the next ability's Cost, while the bars follow its TicketPrice. When only one of the two is zero, the card can read "5/0" over the max-level bar, or show the max text over a partly filled bar left from an earlier reward. Counter, bar and fill should always tell the same story, with the card reading as max level if either price is zero. Ordinary character cards and resource cards should look as they do now.

The character branch of the card answers one question, how far the held tickets go toward the next ability, but it answers it several times with different tests. The counter text asks whether nextAbility.Cost is above zero. The three bars ask about nextAbility.TicketPrice. The fill goes back to asking about Cost. As long as both numbers are zero together, or both positive, the answers coincide. Nothing in this code makes them do so.

The first mismatch is an ability with a Cost but no ticket price. Take Cost 500, TicketPrice 0 and 5 tickets held. Today the text becomes "5/0", because Cost is positive. The max-level bar goes on, because the price equals zero. The other two bars stay off: the full bar demands a price above zero, and 5 is not less than 0. The fill is then computed as 5 divided by 0 in floating point, which is infinity, and assigned to a bar that is switched off. The player sees a meaningless counter over a max-level bar.

The second mismatch is the reverse: Cost 0, TicketPrice 10, 7 tickets. The text is the txt_max string, yet 7 is less than 10, so the normal bar is on. Its fill is not written at all, since that assignment is guarded by Cost. The bar therefore keeps whatever it had before. That matters because the chest window calls Setup on one and the same card for successive rewards. If the previous reward left the fill at 0.15, this card says max over a bar that is 15 percent full and belongs to another character.

So the cause is not one wrong comparison but the lack of a single decision. I want the character branch to settle on one state, and let the text, the active bar and the fill all follow from it. A small private enum, TicketState, covers it: MaxLevel, Full, Collecting, and None for a plain resource that has no bar. A single method, ShowTickets, takes the state, the text and the fill, and applies all of them together.

I have to choose which number wins when they disagree. Trusting only TicketPrice would turn the second example into "7/10", so a card that says max today would stop saying it. Trusting only Cost would leave the first example at "5/0", with a division by zero behind it. Treating either zero as max level is the careful choice: wherever the text or the bar already claims max, the whole card now agrees with that claim. It also means the division only happens with a positive price. I do not know whether the current data holds such abilities, so that is still worth checking, but the display should not depend on it.

With the new rule the first example gives the txt_max text, the max-level bar and a fill of 1. The second gives exactly the same. The ordinary case does not move: Cost 500, price 10 and 7 tickets still shows "7/10" with the normal bar at 0.7. With 12 tickets the text is still "12/10" and the full bar is on. The fill passed there is 1 rather than 1.2, which makes no difference, since Unity clamps fillAmount to that range and the normal bar is off anyway.

A smaller alternative would be to swap the Cost tests for a shared boolean and leave the rest in place. That cures the first example but not the second, and the three SetActive conditions remain separate expressions that only happen to exclude each other. Comparing one enum value against three constants makes it impossible for two bars to be on at once, and a character card always has exactly one. For a rule that the file's own header comment promises, I prefer it to be guaranteed by the shape of the code.

The resource branch has the matching problem in another form. It switches the level background and the three "have" widgets one way, and the character branch switches the same four the other way, in a separate list. Since the card is reused, any widget missed in one list would leak into the next reward. I move those four into ShowPersPart, which takes a flag and sets each widget from it or from its negation. Setup calls it once, right after _pers is looked up, passing IsPersPart, which is already the public way to ask the question.

The bars and the counter on a resource card go through ShowTickets as well, with the None state, an empty text and a fill of 0. That keeps the present effect of clearing an earlier character's counter and turning off every bar, and it also resets the hidden fill. I leave the line that activates the _tickets object in the character branch, because the resource branch only blanks the text today and has no need to touch the object's active flag.

Types deserve a little care. Count, Cost and TicketPrice come from data classes, and I would rather not fix their numeric type in a helper's signature. Building the counter string and the fraction next to the ability, and handing ShowTickets only a string and a float, avoids that. The comparison uses zero or less, so a negative Cost keeps reading as max, as it does under the present "greater than zero" test, and a negative price no longer leaves the card without a bar.

The comments have to follow. The header says only that one of three bars is turned on, and it should now say that one state picks the text, the bar and the fill. The comment by the bars describes a price of zero as the sole trigger for max level, which stops being true, so it has to describe either price. The signature of Setup and the meaning of IsPersPart stay, so the chest window needs no change.

A test should pin the combinations rather than the helpers. With Cost and price both positive, 7, 10 and 12 tickets against 10 should give the normal bar at 0.7, then the full bar twice. With either number at zero, the text should be the max one and only the max-level bar active. Finally, a sequence on one card is worth having: a character reward, then a plain resource, then a character again, checking that no counter, bar or level background survives from the reward before.

@@ -2,8 +2,9 @@
  * Fills one reward card shown while a chest opens. Setup hands the reward to the embedded
  * RewardItem, then checks whether the resource is a ticket for some character. If it is, the card
  * shows that character's level and ticket progress toward the next ability. Otherwise it shows the
- * resource's name, its icon and how many the player holds. In the character case only one of the
- * three progress bars is turned on.
+ * resource's name, its icon and how many the player holds. In the character case a single ticket
+ * state picks the counter text, the one progress bar that is turned on and its fill, so the three
+ * always agree.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,15 @@
 
 class ChestRewardCard : ExtMonoBeh
 {
+	// What the held tickets mean for the character's next ability.
+	enum TicketState
+	{
+		None,       // plain resource, no bar at all
+		Collecting, // fewer tickets than the price
+		Full,       // enough tickets for the next ability
+		MaxLevel    // nothing left to collect for
+	}
+
 	RewardItem _reward;
 	Text _name;
 	Text _tickets;
@@ -51,6 +61,8 @@
 		_res = DataStorage.Resources[res.Id];
 		_pers = DataStorage.GetPersByTicket(res.Id);
 
+		ShowPersPart(IsPersPart);
+
 		if (_pers != null)
 		{
 			UpdatePersView();
@@ -69,17 +81,20 @@
 	void UpdateRes()
 	{
 		_name.text = Lang.Get(_res.Name);
-		_levelBkg.Visible = false;
-		_have.gameObject.SetActive(true);
-		_haveCount.gameObject.SetActive(true);
-		_haveIcon.gameObject.SetActive(true);
-		_pbMaxLevel.gameObject.SetActive(false);
-		_pbFullExp.gameObject.SetActive(false);
-		_pbNormal.gameObject.SetActive(false);
-		// Clearing the ticket text stops an earlier character card's counter from staying visible.
-		_tickets.text = "";
+		// The empty text stops an earlier character card's counter from staying visible.
+		ShowTickets(TicketState.None, "", 0);
 		_haveCount.text = DataStorage.Player.GetRes(_res.Id).Count.ToString();
 		_haveIcon.sprite = ResStorage.GetSprite(_res.Icon);
+	}
+
+	// Switches the widgets that belong to only one kind of card. The card is reused for several
+	// rewards, so each of them is set in both cases.
+	void ShowPersPart(bool isPers)
+	{
+		_levelBkg.Visible = isPers;
+		_have.gameObject.SetActive(!isPers);
+		_haveCount.gameObject.SetActive(!isPers);
+		_haveIcon.gameObject.SetActive(!isPers);
 	}
 
 	void UpdatePersView()
@@ -92,25 +107,27 @@
 		// is the goal the counter and bar measure against.
 		var nextAbility = _pers.Ability[DataStorage.Player.GetPersLevel(_pers) - 1];
 		var currentTickets = DataStorage.Player.GetRes(nextAbility.TicketId).Count;
-		if (nextAbility.Cost > 0)
-			_tickets.text = currentTickets + "/" + nextAbility.TicketPrice;
-		else
-			_tickets.text = Lang.Get("txt_max");
+		var counter = currentTickets + "/" + nextAbility.TicketPrice;
 
 		_tickets.gameObject.SetActive(true);
-		// A price of zero selects the max-level bar, owning at least the price selects the full
-		// bar, and fewer tickets selects the normal bar. For example, 7 tickets against a price of
-		// 10 shows 7/10 and fills the normal bar to 0.7.
-		_pbMaxLevel.gameObject.SetActive(nextAbility.TicketPrice == 0);
-		_pbFullExp.gameObject.SetActive(currentTickets >= nextAbility.TicketPrice && nextAbility.TicketPrice > 0);
-		_pbNormal.gameObject.SetActive(currentTickets < nextAbility.TicketPrice);
+		// A Cost or a TicketPrice of zero means max level, owning at least the price selects the
+		// full bar, and fewer tickets selects the normal bar. For example, 7 tickets against a
+		// price of 10 shows 7/10 and fills the normal bar to 0.7.
+		if (nextAbility.Cost <= 0 || nextAbility.TicketPrice <= 0)
+			ShowTickets(TicketState.MaxLevel, Lang.Get("txt_max"), 1);
+		else if (currentTickets >= nextAbility.TicketPrice)
+			ShowTickets(TicketState.Full, counter, 1);
+		else
+			ShowTickets(TicketState.Collecting, counter, (float)currentTickets / nextAbility.TicketPrice);
+	}
 
-		_haveCount.gameObject.SetActive(false);
-		_haveIcon.gameObject.SetActive(false);
-		_have.gameObject.SetActive(false);
-		_levelBkg.Visible = true;
-
-		if (nextAbility.Cost > 0)
-			_pbNormal.fillAmount = (float)currentTickets / nextAbility.TicketPrice;
+	// Applies the counter text, the bars and the fill together, so they cannot contradict each other.
+	void ShowTickets(TicketState state, string text, float fill)
+	{
+		_tickets.text = text;
+		_pbMaxLevel.gameObject.SetActive(state == TicketState.MaxLevel);
+		_pbFullExp.gameObject.SetActive(state == TicketState.Full);
+		_pbNormal.gameObject.SetActive(state == TicketState.Collecting);
+		_pbNormal.fillAmount = fill;
 	}
 }
